Ground surface lookup ignores the water levels that can be set on the sound manager. Terrain lying under the shoreline is classified purely by the texture painted on it, so a player wading through shallows is treated as walking on sand, dirt or grass. Terrain below the water level should be reported as water, and terrain below the deep level as deep water, whatever its texture. Terrain at or above the water level, and ground that is not terrain, must keep giving the surface it gives now. The configured levels should also say what they mean.

The sound manager carries two serialized heights, `_waterY` at -0.2 and `_waterDeepY` at -0.5, yet the terrain branch of the ground lookup consults neither. It asks `TerrainTextureDetector` for the dominant texture index at the ground point, checks the index against the length of `_terrainTexIndexToSurfaceTypes`, and takes whatever surface the table holds. A sea bed painted with sand is therefore sand, however far under the water it lies. The only way to hear water today would be to paint a dedicated texture and map it, which cannot follow the water line and duplicates what the two heights already express.

This matters because the surface ends up in the player's sounds. `PlayerSound` passes a surface value along with the first-person step, third-person step and landing events, and that value probably comes from this lookup. If so, correcting the classification here is enough for all of them, without each caller comparing heights on its own. I still want to check that the FMOD events respond to the two water values, since that lives in the audio project.

The height to compare is that of the ground, not of the position handed in. During a small hop the position can rise above the water line while the terrain beneath is still submerged, and the answer should not flicker between sand and water because of that. The terrain branch already has `tpos`, which it passes to the detector and whose y is the height of the ground that was hit, so I can use `tpos.y` directly and need no further physics query.

I considered a raycast against the water layer mask, `_waterLM`, instead. It would cope with several pools at different heights, but it depends on every body of water having a collider on the right layer, and possibly on trigger settings. The two heights are already there, carry sensible defaults and describe exactly the shallow and deep split that is wanted. A plain comparison is cheaper and easier to predict. Its limit is that it assumes one global water level, so a dry terrain hollow below `_waterY` would count as water. Any scene with such a hollow needs its level lowered, and the configured values in existing scenes deserve a look for that reason.

I keep the rule to terrain. A collider that is not terrain goes to the `else` branch, and a cave floor or cellar built from meshes can easily sit below -0.5 while being perfectly dry. Treating all low ground as deep water would break those places. The cost is that a submerged rock or plank still answers with its own material, which is what it does now.

The comparison goes in a small private helper that returns whether the height is under water and, if it is, which kind. Ground at or above `_waterY` is dry, so the boundary itself stays with the texture. Below that, a height strictly under `_waterDeepY` is deep and everything else is shallow, which makes exactly -0.5 still shallow. Because the dry check comes first, a deep level mistakenly set above the water level cannot turn dry ground into water; it only makes all submerged terrain deep.

Take terrain whose texture maps to Sand. With ground at -0.3 the present lines give Sand, and the new ones give Water. At -0.8 they give Sand now and WaterDeep afterwards. At 0.1 the height is not below -0.2, so the texture lookup runs as before and the result is Sand both times. An index outside the table on dry terrain still leaves the surface untouched.

A test should pin terrain heights on both sides of each level, plus the two exact boundaries, with a texture mapped to something other than water so that the difference shows. It should also place a non-terrain collider below `_waterDeepY` and confirm that its material still decides. The descriptions of the heights and of the texture table need to change too, because the table now applies only to terrain that is not submerged.

@@ -3,9 +3,9 @@
  * plays sounds locally in four ways: as two-dimensional one-shots, at a fixed position, attached
  * to a transform, or as an instance returned with an optional parameter. Server and client RPCs
  * relay sounds to clients, either to one target or to all, optionally leaving out the sender. It
- * also works out the ground surface under a point, from the terrain's dominant texture or from a
- * collider's physics material. Finally, it toggles a single cave reverb instance, which is
- * switched off on despawn.
+ * also works out the ground surface under a point, from the terrain's height against the water
+ * levels, from its dominant texture, or from a collider's physics material. Finally, it toggles a
+ * single cave reverb instance, which is switched off on despawn.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -44,13 +44,20 @@
 	[SerializeField] private LayerMask _waterLM;
     [SerializeField] private LayerMask _floorLM;
 
+	/// <summary>
+	/// World height of the water line; terrain below it counts as Water.
+	/// </summary>
 	[SerializeField] private float _waterY = -0.2f;
+	/// <summary>
+	/// Terrain below this world height counts as WaterDeep. Meant to be lower than _waterY.
+	/// </summary>
 	[SerializeField] private float _waterDeepY = -0.5f;
 
     
 	/// <summary>
 	/// Index i is the terrain texture index returned by the detector; indices outside this array
-	/// leave the surface as Grass.
+	/// leave the surface as Grass. Not used for terrain below _waterY, which is water whatever its
+	/// texture.
 	/// </summary>
 	[SerializeField] private SurfaceType[] _terrainTexIndexToSurfaceTypes;
 
@@ -334,10 +341,19 @@
 			// Tests whether the hit collider's layer bit is set in the terrain mask.
 			if ((_terrainLM & (1 << l)) != 0)
 			{
-				int i = TerrainTextureDetector.Instance.GetDominantTextureIndexAt(tpos);
-				if (i >= 0 && i < _terrainTexIndexToSurfaceTypes.Length)
+				// tpos.y is the height of the ground that was hit, so a hop above the water line
+				// still finds the water below.
+				if (TryGetWaterSurfaceType(tpos.y, out SurfaceType waterSurface))
 				{
-					surface = _terrainTexIndexToSurfaceTypes[i];
+					surface = waterSurface;
+				}
+				else
+				{
+					int i = TerrainTextureDetector.Instance.GetDominantTextureIndexAt(tpos);
+					if (i >= 0 && i < _terrainTexIndexToSurfaceTypes.Length)
+					{
+						surface = _terrainTexIndexToSurfaceTypes[i];
+					}
 				}
 			}
 			else 
@@ -349,6 +365,22 @@
 		return surface;
     }
 
+	/// <summary>
+	/// Returns false with None when terrain at this height is dry, which includes terrain exactly
+	/// at _waterY. Otherwise gives Water, or WaterDeep below _waterDeepY.
+	/// </summary>
+	private bool TryGetWaterSurfaceType(float groundY, out SurfaceType waterSurface)
+	{
+		if (groundY >= _waterY)
+		{
+			waterSurface = SurfaceType.None;
+			return false;
+		}
+
+		waterSurface = groundY < _waterDeepY ? SurfaceType.WaterDeep : SurfaceType.Water;
+		return true;
+	}
+
 	public SurfaceType GetColliderSurfaceType(Collider collider, SurfaceType defaultSurfaceType = SurfaceType.Grass)
 	{
 		SurfaceType surface = defaultSurfaceType;
